The command table already records, for each command and class, which parameters are valid. But the class only answers whether a keyword exists at a class, and the parameter patterns are never applied. The test tool therefore has no way to ask whether "%1AVMT 41" or "%1INPT 10" is well formed before sending it.

It should be possible to check a parameter, or a whole command line with its class digit and trailing CR, against the table. A class number outside the table should simply give "not accepted" rather than an exception.

Right now CommandCheck looks up the keyword in cmdArgment and checks that the entry for pjClass - 1 is not null. That is the only use of the table. Each value in the table is a parameter pattern, such as "[01?]" for POWR or "([1-3][01]|?)" for AVMT, but nothing ever compares a parameter against it. The patterns record exactly what a projector at that class should accept. Using them only as a null-or-not flag throws away most of what they say.

The gap matters for a test tool. A user can build "%1AVMT 41" or "%1POWR 10", and the only check available says AVMT and POWR are fine at class 1. Elsewhere in the program the main form validates digits by hand. For example, it compares a value against C_Avmt_video through C_Avmt_both and C_Avmt_on or C_Avmt_off. That is a second copy of rules the table already holds.

I want two entry points. The first takes a keyword, a parameter and a class, and says whether the parameter fits the registered pattern. The second takes a full line as it would go on the wire: a percent sign, a one-digit class, the four-letter keyword, a space and the parameter, with an optional trailing CR. It splits the line and hands the pieces to the first.

The first problem is that the patterns are not valid regular expressions as written. In "[01?]" the question mark sits inside a character class, so it is a literal and the pattern already works. The entry "?" on its own, and the "|?" branch in "([1-6][1-9]|?)", put a quantifier after nothing, and Regex would throw on them. The table treats "?" as the PJLink query character. So I need a small translation that walks the pattern, tracks whether it is inside square brackets, and escapes every "?" found outside them. This keeps the table's text exactly as it is. That matters because the doc comments quote those patterns, and anyone reading the table sees PJLink notation rather than regex escapes.

The translated pattern also needs anchoring. Regex.IsMatch finds substrings, so "10" would pass "[01?]" on its leading "1". I wrap the pattern as "^(?:" + pattern + ")\z". I use \z rather than $ because $ also matches before a final newline, and a parameter of "1\n" should not count as valid. The non-capturing group keeps the alternation in the INPT and AVMT patterns from binding to only one side of the anchors.

For the lookup I add a public helper that returns the pattern for a command and class, or null. It uses TryGetValue and checks pjClass against the array length. This closes the hole that CommandCheck's own comment describes, where a class above 2 indexes past the two-entry arrays and throws. I leave CommandCheck's body exactly as it is. Its callers get what they get today, and changing its out-of-range behaviour is not what this work is about. The new entry points route through the helper, so they never throw for class 3 or class 0. A user typing "%3POWR 1" into a test tool is an ordinary case and should come back false.

I considered extending CommandCheck with an optional parameter argument. An overload with a null default would blur what a null parameter means: skip the check, or reject. A separate method with its own name keeps the keyword-only question and the keyword-plus-parameter question apart. It also leaves CommandCheck's signature untouched.

The line parser has to be strict in a predictable way. I accept one trailing "\r" and strip it, since PJLink lines end with CR. Then the line must be at least eight characters: "%", class digit, four keyword characters, a space, and at least one parameter character. Position 0 must be '%', position 6 must be a space, and position 1 must be '1' through '9'. Digits above 2 pass the parser and then fail in the lookup, which keeps the two concerns in one place each. The keyword is taken as Substring(2, 4) and compared case-sensitively, as the table already does. Lines with "=" in position 6, such as replies, are simply rejected. They are not commands.

Some examples, with the new lines in place. "%1POWR 1" gives class 1, POWR and "1". The pattern becomes "^(?:[01?])\z", "1" matches, and the result is true. "%2POWR 1" finds the null class-2 entry and gives false, in line with CommandCheck("POWR", 2) also being false. "%1AVMT 31" matches "^(?:([1-3][01]|\?))\z", but "%1AVMT 41" fails on the first digit. "%1INPT 10" fails because the class-1 second character is [1-9], while "%2INPT 1A" passes the class-2 [1-9A-Za-z]. "%3FREZ 1" returns false instead of throwing.

With the present lines, none of these parameter distinctions can be made at all. CommandCheck("AVMT", 1) is true no matter what follows it, and CommandCheck("POWR", 3) throws an index exception. That stays so, because CommandCheck itself is unchanged.

Several comments need mending so they stay true. The file header names only CommandCheck as a consumer of the table. The cmdArgment doc should say the values are regular expressions in which an unbracketed "?" means the literal query, and that the whole parameter must match. The CommandCheck summary should say it judges only the keyword. The AVMT, FREZ and SRCH notes gain a sentence on how the new check treats them. For SRCH, that is false at every class, just like CommandCheck. The new code needs System.Text for StringBuilder and System.Text.RegularExpressions for Regex, so both imports go in at the top.

A null parameter or null line returns false rather than throwing. A caller reading a text box may hand over whatever it has, and an absent parameter is simply not a valid one. An empty parameter reaches the regex and fails, since every pattern needs at least one character. The line parser's length check rejects "%1POWR " for the same reason.

Tests should pin down several things. Every "?" pattern accepts "?" and rejects "??". "[01?]" rejects "10" and "2". INPT accepts "61" but rejects "70" and "1A" at class 1, and accepts "1A" and "1z" at class 2. AVMT accepts "31" and rejects "41" and "32". Class 0 and class 3 give false without an exception. A trailing "\r" is tolerated, but a trailing "\n" on the parameter is not. Lowercase keywords such as "%1powr 1" are rejected. Lines shorter than eight characters or missing the space at position 6 are rejected. CommandCheck's results for every keyword at classes 1 and 2 must stay what they are today.

@@ -2,11 +2,14 @@
  * Holds numeric codes for projector states and options, the four-letter PJLink command and
  * notification keywords, and display message texts. It also holds a table of parameter patterns
  * per command and class. CommandCheck consults that table to decide whether a command keyword is
- * accepted at a given class. Everything here is a constant or static, so no instance is ever
- * needed.
+ * accepted at a given class, and ParameterCheck and CommandLineCheck use the same table to decide
+ * whether a parameter, or a whole "%<class><command> <parameter>" line, is well formed.
+ * Everything here is a constant or static, so no instance is ever needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PJLinkTEST4common
 {
@@ -51,7 +54,8 @@
         /// <summary>
         /// C_Avmt_on shares the value 1 with C_Avmt_video. They belong to different positions of
         /// the AVMT parameter, whose pattern [1-3][01] puts the mute type first and on/off second;
-        /// for example, both muted on is "31".
+        /// for example, both muted on is "31". ParameterCheck("AVMT", "31", 1) is true, while
+        /// "41" and "32" are rejected.
         /// </summary>
         public const byte C_Avmt_on = 1;        // AVMUTE ON
         public const byte C_Avmt_off = 0;       // AVMUTE OFF
@@ -100,6 +104,7 @@
         public const byte C_Freeze_off = 0;      // FREEZE OFF
         /// <summary>
         /// Freeze off and on are 0 and 1, the same digits the FREZ pattern [01?] allows.
+        /// ParameterCheck("FREZ", "1", 2) accepts them at class 2 only.
         /// </summary>
         public const byte C_Freeze_on = 1;       // FREEZE ON
         
@@ -138,7 +143,8 @@
         public const string C_com_SpVol = "SVOL";
         public const string C_com_MicVol = "MVOL";
         /// <summary>
-        /// SRCH has no cmdArgment entry, so CommandCheck returns false for it at every class.
+        /// SRCH has no cmdArgment entry, so CommandCheck and ParameterCheck return false for it at
+        /// every class.
         /// </summary>
         public const string C_com_Search = "SRCH";
 
@@ -222,6 +228,10 @@
         /// accepted at that class. For example, SNUM through FREZ are class 2 only, while INPT at
         /// class 2 also allows letters as the second character, matching what convGuiNum2InputNum
         /// produces for values of 10 and up. Keys are compared case-sensitively.
+        /// Each entry is a regular expression in which a ? outside square brackets stands for the
+        /// literal PJLink query character; inside brackets, as in [01?], it is already literal.
+        /// ParameterCheck escapes the bare ? and anchors the pattern, so the whole parameter must
+        /// match: "1" passes [01?] but "10" does not.
         /// </summary>
         private static Dictionary<String, String[]> cmdArgment = new Dictionary<string, string[]>{
             {"POWR", new string[] {"[01?]", null}},
@@ -251,6 +261,10 @@
         /// <summary>
         /// 受け付け可能なｺﾏﾝﾄﾞか否かの判定
         /// </summary>
+        /// <remarks>
+        /// Only the command keyword is judged here; the parameter is not looked at. Use
+        /// ParameterCheck or CommandLineCheck to test a parameter against cmdArgment.
+        /// </remarks>
         /// <param name="command"></param>
         /// <param name="pjClass"></param>
         /// <returns></returns>
@@ -265,5 +279,104 @@
             else
                 return (cmdArgment.ContainsKey(command) && cmdArgment[command][pjClass - 1] != null);
         }
+
+        /// <summary>
+        /// Returns the parameter pattern registered for the command at the given class, or null
+        /// when the command is unknown or not accepted at that class. Unlike CommandCheck, a class
+        /// outside the table (0 or below, or above 2) gives null instead of throwing.
+        /// </summary>
+        /// <param name="command">four-letter command keyword, compared case-sensitively</param>
+        /// <param name="pjClass">PJLink class, 1 or 2</param>
+        /// <returns>pattern text as it stands in the table, or null</returns>
+        public static string GetParameterPattern(string command, int pjClass)
+        {
+            string[] patterns;
+
+            if (command == null || !cmdArgment.TryGetValue(command, out patterns))
+                return null;
+            if (pjClass <= 0 || pjClass > patterns.Length)
+                return null;
+            return patterns[pjClass - 1];
+        }
+
+        /// <summary>
+        /// ﾊﾟﾗﾒｰﾀが受け付け可能か否かの判定
+        /// </summary>
+        /// <remarks>
+        /// The whole parameter must match the pattern from cmdArgment. For example,
+        /// ParameterCheck("INPT", "1A", 2) is true, ParameterCheck("INPT", "1A", 1) is false,
+        /// and ParameterCheck("POWR", "1", 3) is false without throwing.
+        /// </remarks>
+        /// <param name="command">four-letter command keyword</param>
+        /// <param name="parameter">parameter text after the space, without the trailing CR</param>
+        /// <param name="pjClass">PJLink class</param>
+        /// <returns>true when the command is accepted at the class and the parameter matches</returns>
+        public static bool ParameterCheck(string command, string parameter, int pjClass)
+        {
+            string pattern = GetParameterPattern(command, pjClass);
+
+            if (pattern == null || parameter == null)
+                return false;
+            return Regex.IsMatch(parameter, ToAnchoredRegex(pattern), RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// ｺﾏﾝﾄﾞ行全体が受け付け可能か否かの判定
+        /// </summary>
+        /// <remarks>
+        /// The line must have the form "%" + class digit + four-letter command + " " + parameter.
+        /// One trailing CR is allowed. For example, "%1POWR 1" is true, "%2POWR 1" is false
+        /// because POWR is not accepted at class 2, and "%1AVMT 41" is false.
+        /// </remarks>
+        /// <param name="line">command line as sent to the projector</param>
+        /// <returns>true when the line is well formed and accepted</returns>
+        public static bool CommandLineCheck(string line)
+        {
+            if (line == null)
+                return false;
+
+            // 末尾のCRは取り除く
+            if (line.EndsWith("\r"))
+                line = line.Substring(0, line.Length - 1);
+
+            // "%" + ｸﾗｽ(1桁) + ｺﾏﾝﾄﾞ(4文字) + " " + ﾊﾟﾗﾒｰﾀ(1文字以上)
+            if (line.Length < 8 || line[0] != '%' || line[6] != ' ')
+                return false;
+            if (line[1] < '1' || line[1] > '9')
+                return false;
+
+            int pjClass = line[1] - '0';
+            string command = line.Substring(2, 4);
+            string parameter = line.Substring(7);
+
+            return ParameterCheck(command, parameter, pjClass);
+        }
+
+        /// <summary>
+        /// Turns a cmdArgment pattern into an anchored regular expression. A ? outside square
+        /// brackets is escaped so that it means the literal query character.
+        /// </summary>
+        /// <param name="pattern">pattern text from cmdArgment</param>
+        /// <returns>regular expression that must match the whole parameter</returns>
+        private static string ToAnchoredRegex(string pattern)
+        {
+            StringBuilder sb = new StringBuilder("^(?:");
+            bool inBracket = false;
+
+            foreach (char c in pattern)
+            {
+                if (c == '[')
+                    inBracket = true;
+                else if (c == ']')
+                    inBracket = false;
+
+                if (c == '?' && !inBracket)
+                    sb.Append("\\?");
+                else
+                    sb.Append(c);
+            }
+            sb.Append(")\\z");
+            return sb.ToString();
+        }
     }
 }
